Several parts of the grooming preview job store are hard to read because they pack many steps into one statement. The rule for what counts as a pending job is written out in both pending queries, and the state file is parsed in two places with separate fallbacks. Someone changing either rule can easily miss the second copy. Please make each of these read as plain, separate steps, with the pending rule and the file parsing each stated once. Results, ordering, stored JSON and the public methods must stay exactly as they are.

I start with the two pending queries, because that is where the dense style can do real harm. FindPending and ListPending each take the lock and hang a whole query off an unbraced return. Both demand that a job is not finished, that its OwnerKey is neither null nor empty, and that it equals the current owner, and both then sort by CreatedAt, newest first. FindPending only adds a match on ModelId and takes the first hit. The rule is the same, but a reader has to compare two long lambdas to be sure of it.

The second repeated rule is how the state file becomes a dictionary. Load does it on a single line: an existence check, a read, a deserialize, a null fallback and a second fallback for the missing file, all inside a try whose catch supplies a third. LoadForWrite does the same work in separate steps: it returns an empty set for a missing or blank file, and otherwise deserializes the text with a fallback. The only intended difference is what happens on failure. Load turns it into an empty set, while LoadForWrite lets it escape, and the comment in Load explains why writers need that.

The remaining spots are milder cases of the same habit. The initializer in Create fits fifteen assignments on three lines after JobId, so finding which line sets State or CreatedAt means scanning sideways. Complete and Fail put their state changes inside one-line lambdas, although MarkSubmitted just above closes a block lambda. Get has the same unbraced lock and return as the queries.

For the pending rule I want one private helper, PendingNewestFirst, which takes the loaded dictionary and an owner and returns the matching jobs in order. ListPending clones everything it yields, and FindPending takes the first one whose ModelId matches and clones only that. The helper hands back the loaded objects rather than clones, so its summary has to say that cloning is the caller's job.

The code itself suggests a shorter route: FindPending could call ListPending and pick from the result. I decide against it because it would clone every pending job only to keep one, and because it would make the single lookup depend on a public method's return shape. Passing the dictionary in also keeps the helper free of the lock and of the choice between Load and LoadForWrite, both of which stay visible in the callers.

Moving the ModelId test after the sort must not change which job wins. Suppose the current owner has three unfinished jobs: A for model-1 with CreatedAt 100, B for model-1 with 200, and C for model-2 with 300. Today FindPending("model-1") filters down to A and B, sorts them as B, A and returns a clone of B. With the helper the sequence is C, B, A, and the first entry for model-1 is again B. ListPending gives C, B, A in both forms.

Ties deserve a thought too. If A and B both had CreatedAt 200, the winner today is whichever comes first in the loaded dictionary, because OrderByDescending is stable. Sorting before the model filter keeps equal keys in that same relative order, so the same job still comes out first. I keep a single sort key for that reason and do not add a tie-breaker, which would be a change in results.

The query is lazy, so where it runs matters. Both callers consume it inside the lock block, one through FirstOrDefault and the other through ToArray, and nothing unevaluated leaves the method. The braces around each lock body make that easier to see than a return dangling from the lock line. I also keep the null-or-empty test on OwnerKey in the helper. ListPending already returns early for an empty owner, which makes the test redundant there, but the helper should be correct without relying on what its callers checked.

For the file, Load can simply call LoadForWrite inside its try and return an empty ordinal dictionary from the catch. The parsing then lives in one place, and Load contains only the one thing that sets it apart. Going the other way, with LoadForWrite built on Load, cannot work, because Load has already thrown away the knowledge that the read failed. A flag parameter choosing between strict and lenient would work, but two names at the call sites say more than a boolean does.

I check the inputs on which the two paths differ. For a state file holding no text, Load today passes an empty string to the deserializer, which throws, and the catch returns an empty set. After the change LoadForWrite notices the blank text and returns an empty set directly, so the caller gets the same answer without an exception on the way. For a file cut off after an opening brace, deserializing throws in both forms and Load's catch still yields an empty set, while a direct call to LoadForWrite still throws.

One more value is easy to overlook: a file containing just the JSON word null. It parses successfully to no dictionary, and the fallback after the deserialize call covers that. Since LoadForWrite becomes the only place that parses, I split its last statement into a parse and a return, with a short comment on why a null can appear there. That fallback looks like dead defensive code otherwise, and somebody might tidy it away.

In the initializer and the two finishing methods the values must survive exactly. State starts as "pending", Complete writes "done" and clears Error, and Fail writes "failed" with the given error. These strings go into the saved file, so I leave them as literals and do not turn them into an enum, which could alter what is stored. The fallbacks to an empty string for ModelName, StyleName and Description stay as well.

Callers should notice nothing. The runner completes a job by id and image path, the billing wrapper sets states through Update, and the grooming dialog asks FindPending for a model id; all of these keep their signatures. The new helper is private. I leave the name LoadForWrite alone even though Load now uses it, and add a comment in Load saying so, because the name still tells writers which of the two to pick.

A test should pin the behaviour that the restructuring could plausibly disturb. I would create jobs for two models with distinct CreatedAt values and check that FindPending returns the newest for its model and ListPending returns all of them newest first. Changing a returned job and reading it again should show that the stored one is untouched. For the file, blank text, the word null and truncated JSON should each make the queries come back empty, and truncated JSON should still make Create throw.

@@ -33,9 +33,21 @@
         var job = new ModelGroomingPreviewJob
         {
             JobId = "model-grooming-preview-" + Guid.NewGuid().ToString("N") + "-shot1",
-            ModelId = modelId, OwnerKey = owner, ModelScope = modelScope, ModelName = modelName ?? "", AssetId = assetId, StyleId = styleId,
-            StyleName = styleName ?? "", Prompt = prompt, IdentityPath = identityPath, BoardPath = boardPath,
-            Description = description ?? "", OutputPath = outputPath, State = "pending", CreatedAt = now, UpdatedAt = now
+            ModelId = modelId,
+            OwnerKey = owner,
+            ModelScope = modelScope,
+            ModelName = modelName ?? "",
+            AssetId = assetId,
+            StyleId = styleId,
+            StyleName = styleName ?? "",
+            Prompt = prompt,
+            IdentityPath = identityPath,
+            BoardPath = boardPath,
+            Description = description ?? "",
+            OutputPath = outputPath,
+            State = "pending",
+            CreatedAt = now,
+            UpdatedAt = now
         };
         lock (Gate)
         {
@@ -56,27 +68,46 @@
         // Load swallows read errors, so an unreadable file gives null here rather than an
         // exception. Jobs with an empty OwnerKey never match. The newest CreatedAt wins when a
         // model has several unfinished jobs.
-        lock (Gate) return Load().Values
-            .Where(job => job.ModelId == modelId && !job.IsFinished && !string.IsNullOrEmpty(job.OwnerKey) && job.OwnerKey == owner)
-            .OrderByDescending(job => job.CreatedAt)
-            .FirstOrDefault()?.Clone();
+        lock (Gate)
+        {
+            var newest = PendingNewestFirst(Load(), owner).FirstOrDefault(job => job.ModelId == modelId);
+            return newest?.Clone();
+        }
     }
 
     public static IReadOnlyList<ModelGroomingPreviewJob> ListPending()
     {
         var owner = ModelGroomingContext.CurrentOwner;
         if (owner.Length == 0) return Array.Empty<ModelGroomingPreviewJob>();
-        lock (Gate) return Load().Values
-            .Where(job => !job.IsFinished && !string.IsNullOrEmpty(job.OwnerKey) && job.OwnerKey == owner)
-            .OrderByDescending(job => job.CreatedAt)
-            .Select(job => job.Clone()).ToArray();
+        lock (Gate)
+        {
+            return PendingNewestFirst(Load(), owner)
+                .Select(job => job.Clone())
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The unfinished jobs of one owner, newest CreatedAt first. These are the loaded jobs
+    /// themselves, so the caller clones whatever it hands out.
+    /// </summary>
+    private static IEnumerable<ModelGroomingPreviewJob> PendingNewestFirst(
+        Dictionary<string, ModelGroomingPreviewJob> all, string owner)
+    {
+        return all.Values
+            .Where(job => !job.IsFinished)
+            .Where(job => !string.IsNullOrEmpty(job.OwnerKey) && job.OwnerKey == owner)
+            .OrderByDescending(job => job.CreatedAt);
     }
 
     public static ModelGroomingPreviewJob? Get(string jobId)
     {
         if (string.IsNullOrWhiteSpace(jobId)) return null;
         // Unlike the pending queries, this lookup does not check the owner.
-        lock (Gate) return Load().TryGetValue(jobId, out var job) ? job.Clone() : null;
+        lock (Gate)
+        {
+            return Load().TryGetValue(jobId, out var job) ? job.Clone() : null;
+        }
     }
 
     /// <summary>
@@ -109,18 +140,40 @@
             job.Error = null;
         });
     }
-    public static void Complete(string jobId, string resultPath) =>
-        Update(jobId, job => { job.ResultPath = resultPath; job.State = "done"; job.Error = null; });
-
-    public static void Fail(string jobId, string error) =>
-        Update(jobId, job => { job.State = "failed"; job.Error = error; });
+
+    public static void Complete(string jobId, string resultPath)
+    {
+        Update(jobId, job =>
+        {
+            job.ResultPath = resultPath;
+            job.State = "done";
+            job.Error = null;
+        });
+    }
+
+    public static void Fail(string jobId, string error)
+    {
+        Update(jobId, job =>
+        {
+            job.State = "failed";
+            job.Error = error;
+        });
+    }
 
     private static Dictionary<string, ModelGroomingPreviewJob> Load()
     {
         // A missing, empty or unreadable file gives an empty set. Writers use LoadForWrite, so a
         // save never replaces a file that could not be read.
-        try { return File.Exists(StateFile) ? JsonSerializer.Deserialize<Dictionary<string, ModelGroomingPreviewJob>>(File.ReadAllText(StateFile)) ?? new(StringComparer.Ordinal) : new(StringComparer.Ordinal); }
-        catch { return new(StringComparer.Ordinal); }
+        // LoadForWrite does the reading here too; the only difference is that its failure is
+        // swallowed.
+        try
+        {
+            return LoadForWrite();
+        }
+        catch
+        {
+            return new(StringComparer.Ordinal);
+        }
     }
 
     private static Dictionary<string, ModelGroomingPreviewJob> LoadForWrite()
@@ -130,7 +183,9 @@
         if (!File.Exists(StateFile)) return new(StringComparer.Ordinal);
         var text = File.ReadAllText(StateFile);
         if (string.IsNullOrWhiteSpace(text)) return new(StringComparer.Ordinal);
-        return JsonSerializer.Deserialize<Dictionary<string, ModelGroomingPreviewJob>>(text) ?? new(StringComparer.Ordinal);
+        // A file that holds only the JSON value null parses without error but gives no dictionary.
+        var all = JsonSerializer.Deserialize<Dictionary<string, ModelGroomingPreviewJob>>(text);
+        return all ?? new(StringComparer.Ordinal);
     }
 
     private static void SaveAll(Dictionary<string, ModelGroomingPreviewJob> all)
